Scrolling the station backdrop only loops properly to the right. With a negative value passed to Scroll, the pillars, the first object row, the chair and the people slide off to the left and never come back, so the station empties out. A single very long step to the right can also leave something past its limit until a later call. The backdrop should loop in both directions and end every step within its limits, however long the step is. Ordinary scrolling to the right must look exactly as it does today.

Scroll shifts everything by value times 1000 and then asks one question of each thing it moved: has it gone past a limit on the right? The pillars are tested against 464, the objects against 600, the chair and the people against 800. Nothing asks the same question on the left. The parameter is a signed float, so a negative value is a legal input that the wrapping simply does not cover.

The consequence is plain with the pillars. InitPos puts them at -696, -232 and 232. A step of -0.3 moves them to -996, -532 and -68, and the present test leaves all three there, because none is above 464. Another few steps like that and the whole row is far to the left with nothing taking its place. The objects, the chair and the people drift away in the same manner, and only an equally long scroll to the right brings them back.

There is a smaller fault on the right side too. Each test is a single if with a single subtraction, so it corrects at most one loop per call. An object at 400 given a step of 1.5 lands at 1900, and taking off 1200 leaves it at 700, still past its own limit of 600. A later call takes off another 1200, so the fault heals itself, but for at least one frame the row has a hole in it. A long frame hitch is probably the only way to reach this, yet it has the same root: the code assumes a short step to the right.

I don't know that a caller passes negative values today; that still has to be checked. What I do know is that the track scene adds goStationOperation01 to its background canvas as a component, and that use is untouched, since the signature of Scroll and the class itself stay as they are.

The fix is to give every moving thing a left limit as well as a right one, and to move it by as many whole loops as it takes to get back inside. I put that in one small function, wrapX, instead of adding a mirrored if to each of the four places. The rule is identical each time and only the numbers differ, and four handwritten copies of a two-sided test are where a sign slip would hide.

For the two rows the left limit follows from what the code already does. Three pillars 464 apart make a loop of 1392, so the left end is 464 minus 1392, or -928. Six objects 200 apart make a loop of 1200, so their left end is -600. Under the new rule the step of -0.3 takes the first pillar to -996, which is past -928, and it returns at 396. The row is then -532, -68 and 396, still evenly spaced at 464. An object at 400 with a step of 1.5 now goes from 1900 to -500, because two loops come off instead of one.

The number of loops comes from Mathf.Ceil of the overshoot divided by the loop length. I prefer that to a while loop, because with a huge float subtracting 1200 can leave the value unchanged and the loop would never finish. For any overshoot up to one loop the ceiling is 1, so the arithmetic is the same single subtraction as now: a pillar at 470 still becomes -922, and an object at 610 still becomes -590.

The exact boundary needs care. The right-hand tests are strict, so something resting at 464 or 600 stays put, and I keep that. On the left I also use a strict comparison, because InitPos places the first object at -600, precisely on the left limit. If that position counted as outside, the object would jump to the other end on the first leftward step of no real length, or right after a step there and back. Two objects can't end up on both ends at once, since their positions always differ by less than a full loop.

The left limit is tested only when the step itself is negative. The reason is the people group: its starting place is probably set in the scene layout, since Scroll just reads its current localPosition, and that place may well lie left of zero. If the left limit applied to rightward steps as well, such a group would be thrown 800 to the right on the first ordinary scroll. With the direction taken into account, a step to the right, or a step of zero, meets only the test it meets today.

The people are the one case where the left limit is a choice. At present they drop back by 800 on passing 800, so their rightward loop runs from 0 to 800. I could mirror the limit at -800, but then leftward scrolling would cycle the group between -800 and 0, a stretch the rightward loop never uses. Taking 0 as the left end makes a leftward scroll play the same loop backwards: 810 becomes 10 as before, and -10 becomes 790. The cost is that a group laid out below zero joins that loop on its first leftward step.

The chair differs because its jump is random: 1600 or 1280, depending on Random.Range. The longer jump takes it from just past 800 to just past -800, so -800 is its natural left limit, and going left it comes back by the same random choice. A chair at -810 returns at 790 or 470, the counterpart of 810 going to -790 or -470. With a jump of 1280 over a long step the result still lands between the two limits, as the jump is shorter than the distance between them.

I also want the random draw to happen only when the chair actually wraps, as now. Drawing on every step would be simpler to write, but it would consume Unity's shared random sequence each frame and could alter other things that draw from it. That is why the limit test is a separate function, isOverLimit, which the chair asks first and wrapX uses as well. The two can't disagree about when a wrap is due.

The second object row needs nothing of its own. The class comment says it is never moved directly and is recomputed from the first row by index, so once the first row wraps properly its partners follow. The comments that describe the wrap as a move back from the right need to mention both ends, because otherwise they would be wrong about the new behaviour.

A test should pin the rightward results first: 470 to -922 for a pillar, 610 to -590 for an object, 810 to 10 for the people. Then it should cover the left, with -0.3 from the initial layout giving evenly spaced rows, and an object resting at -600 staying there after a step of zero. One long step each way should end with everything inside its limits, and the chair should be checked against both possible landing places. Finally, a people group starting below zero and scrolled right should move by just the step, with no jump.

@@ -2,8 +2,10 @@
  * Scrolls a station backdrop sideways with one pillar row and two object rows. Start gathers
  * these, the window, the chair and the people group that matches dispType, picks the window sprite
  * for the time zone and runs InitPos. Scroll moves the pillars, the first object row, the chair
- * and the people right by value times 1000 and wraps each one past its limit. The second object
- * row is never moved directly; updateObj recomputes it from the first row by index.
+ * and the people by value times 1000, to the right for a positive value and to the left for a
+ * negative one. Each one that passes its limit on the side it moves to comes back in from the
+ * other end, however long the step is. The second object row is never moved directly; updateObj
+ * recomputes it from the first row by index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,24 @@
     private GameObject _chairObj;
     private GameObject _peopleObj;
     /// <summary>
-    /// Three pillars 464 apart; the wrap in Scroll moves a pillar back by all three spacings.
+    /// Right limits of the pillars and the first object row, and the length of the loop each of
+    /// them travels. The left limit is the right limit less the loop.
+    /// </summary>
+    private const float PILLAR_LIMIT = 464.0f;
+    private const float PILLAR_LOOP = 464.0f * 3.0f;
+    private const float OBJ_LIMIT = 600.0f;
+    private const float OBJ_LOOP = 1200.0f;
+    /// <summary>
+    /// The chair wraps at this distance from x = 0 on either side.
+    /// </summary>
+    private const float CHAIR_LIMIT = 800.0f;
+    /// <summary>
+    /// The people loop between 0 and this position.
+    /// </summary>
+    private const float PEOPLE_LOOP = 800.0f;
+    /// <summary>
+    /// Three pillars 464 apart; the wrap in Scroll moves a pillar by all three spacings, to the
+    /// left end when it passes the right limit and to the right end when it passes the left one.
     /// </summary>
     private List<GameObject> _pillar00List = new List<GameObject>();
     /// <summary>
@@ -90,6 +109,32 @@
         _chairObj.transform.localPosition = vec;
     }
 
+    /// <summary>
+    /// True when x, reached by a move of sx, is past a limit and has to wrap. Resting exactly on a
+    /// limit is not past it.
+    /// </summary>
+    private static bool isOverLimit(float x,float sx,float left,float right){
+        // The left limit counts only while moving left, so something laid out beyond it can still
+        // come in from there on a scroll to the right.
+        return x > right || (sx < 0.0f && x < left);
+    }
+
+    /// <summary>
+    /// Moves x back inside its limits by whole loops, or returns it as it is when it is not past
+    /// one. The loop must not be longer than the distance from left to right.
+    /// </summary>
+    private static float wrapX(float x,float sx,float left,float right,float loop){
+        if(!isOverLimit(x,sx,left,right)){
+            return x;
+        }
+        if(x > right){
+            // A short step needs one loop, a long one can need more. With a right limit of 600 and
+            // a loop of 1200, both 610 and 1810 become -590.
+            return x - Mathf.Ceil((x - right) / loop) * loop;
+        }
+        return x + Mathf.Ceil((left - x) / loop) * loop;
+    }
+
     private void updateObj(){
         for(int i =  0;i < _obj01List.Count;++i){
             Vector3 obj01vec = _obj01List[i].transform.localPosition;
@@ -113,21 +158,18 @@
         foreach(GameObject obj in _pillar00List){
             vec = obj.transform.localPosition;
             vec.x += sx;
-            if(vec.x > 464.0f ){
-                // A pillar past 464 moves back three spacings; for example, 470 becomes -922.
-                vec.x -= 464.0f * 3.0f;
-            }
+            // The pillars loop between -928 and 464. For example, 470 becomes -922 on the way
+            // right and -934 becomes 458 on the way left.
+            vec.x = wrapX(vec.x,sx,PILLAR_LIMIT - PILLAR_LOOP,PILLAR_LIMIT,PILLAR_LOOP);
             obj.transform.localPosition = vec;
         }
 
         foreach(GameObject obj in _obj01List){
             vec = obj.transform.localPosition;
             vec.x += sx;
-            // Past 600 an object moves back 1200; for example, 610 becomes -590. Six objects 200
-            // apart fill that span.
-            if(vec.x > 1200.0f/2.0f ){
-                vec.x -= 1200.0f;
-            }
+            // The objects loop between -600 and 600, which six objects 200 apart fill. For example,
+            // 610 becomes -590 on the way right and -610 becomes 590 on the way left.
+            vec.x = wrapX(vec.x,sx,OBJ_LIMIT - OBJ_LOOP,OBJ_LIMIT,OBJ_LOOP);
             obj.transform.localPosition = vec;
         }
 
@@ -135,18 +177,19 @@
 
         vec = _chairObj.transform.localPosition;
         vec.x += sx;
-        if(vec.x > 800.0f ){
-            // Subtracts 1600 or 1280, since the random term is 0 or -320.
-            vec.x -= 1600.0f + Random.Range(0,2) * -320.0f;
+        if(isOverLimit(vec.x,sx,-CHAIR_LIMIT,CHAIR_LIMIT)){
+            // The loop is 1600 or 1280, since the random term is 0 or -320. For example, 810
+            // becomes -790 or -470, and -810 becomes 790 or 470.
+            float chairLoop = CHAIR_LIMIT * 2.0f + Random.Range(0,2) * -320.0f;
+            vec.x = wrapX(vec.x,sx,-CHAIR_LIMIT,CHAIR_LIMIT,chairLoop);
         }
         _chairObj.transform.localPosition = vec;
 
         vec = _peopleObj.transform.localPosition;
         vec.x += sx;
-        if(vec.x > 800.0f ){
-            // People wrap back by 800 once they pass 800.
-            vec.x -= 800.0f;
-        }
+        // People past 800 wrap back by 800. On the way left they run the same loop backwards, so
+        // -10 becomes 790.
+        vec.x = wrapX(vec.x,sx,0.0f,PEOPLE_LOOP,PEOPLE_LOOP);
         _peopleObj.transform.localPosition = vec;
     }
 
